Both synchronise calls on DataBlobSynchroniser always return true, even when a mapping was skipped because its path leads to no item or because it has no root item. A mistyped or outdated path therefore looks like a complete transfer, and the job data or the information items silently keep old values. Each call should return false when at least one mapping had no target to work on, and true otherwise. The remaining mappings must still be synchronised as today, nothing new should be thrown, and a found item whose value is null is not a failure.

Both SynchroniseToBlob and SynchroniseToInformationManager declare a bool result, start with res set to true and finish with return res. Nothing in the loop bodies ever assigns res again. The result looks like a success flag, but it is a constant, and a caller that checks it learns nothing.

The information does exist inside the loops. In the blob direction, inf begins as the root item and is replaced by the result of GetItemByPath when the mapping has a path. If that lookup gives null, the inf check fails and the mapping is passed over; the comment there even says it is skipped without any error. The other direction does the same lookup and only calls SetValue when inf is not null. So the code notices the failure in each case and then forgets it.

Take two mappings in the blob direction. The first has the path "Sample/Missing", for which GetItemByPath returns null, and the second has an empty path, so its root is the target. Under the present lines the first is skipped, the second has its value handed to SetJobValue, and the call returns true. Under the new lines the second is still handed over in the same way, but the call returns false. With the first path corrected so that it resolves, both mappings are processed and the result is true, as it is now.

I considered throwing when a target is missing, and I reject it. The present loops deliberately carry on past a mapping they cannot place, and an exception would cost every later mapping its transfer as well as surprising callers that have never had to catch anything here. Returning as soon as the first failure appears has the same drawback. The signature already offers a bool, so making it truthful is the smallest repair: record the failure, keep looping, and report at the end.

A mapping with no root item belongs in the same category. It cannot be synchronised in either direction, and today it also disappears behind a true result. Treating only bad paths as failures would leave half of the misleading answer in place, so a null RootInformationItem now gives false too. In the blob direction this comes out of the shared lookup returning null; in the other direction it is the else attached to the enclosing root check.

A null property value is different, and I want to keep that line clear. In the blob direction a null value, including one produced by a converter, is not written, so the blob keeps what it had. The target was found and the existing rule was followed, so the mapping counts as handled. For example, an item that resolves but returns null from GetValue gives true before and after, with no SetJobValue call. Calling that a failure would turn ordinary empty properties into alarms, so the summary on SynchroniseToBlob says so explicitly.

The rule for finding a target is written out twice, once per direction: root if the path is null or empty, otherwise the lookup. Now that the outcome of this rule decides the return value, I want both directions to agree on it, so it moves into one private method, ResolveTarget. It returns null for a missing root or a failed lookup and otherwise the item. GetItemByPath keeps its second argument of false, so the lookup itself is asked the same question as before.

In the blob loop, having a single null result lets me deal with the failure first and continue, which flattens two levels of nesting. The statements that follow keep their order: read the value, convert it if there is a converter, write it if it is not null. In the information item direction I leave the structure alone, because the conversion there happens ahead of the target lookup. Resolving first would look tidier, but a converter would then no longer run for mappings with a missing target, and that is a separate behavioural change that nobody needs for this fix.

An empty list of mappings never enters the loop body, so it still yields true, which is the sensible answer when nothing was left undone. If the same broken mapping is registered twice, res is simply set to false twice. The flag is a local that starts fresh on each call, so a failure in one run does not leak into the next, and correcting a path and calling again gives true.

On callers, existing tests assert true from both calls on a synchroniser built around a proxy. That holds as long as any mappings they register resolve, which is probably the case but should be checked when the suite runs. A legacy plugin base class also creates a synchroniser; if it acts on the result, it will now see false for broken mappings, which is the point of the change, though how it reacts still has to be checked.

Tests should pin down, for each direction, that an unresolvable path placed before a good mapping gives false while the good mapping is still transferred, and that a mapping without a root gives false without throwing. A third case should show that a null value on a found item gives true and writes nothing to the blob. An empty path that targets the root should also stay true, because that is the branch of ResolveTarget most easily mistaken for a missing target.

@@ -3,7 +3,8 @@
  * values. Callers register mapping items in the SynchronisationItems list, then call
  * SynchroniseToBlob or SynchroniseToInformationManager, each of which walks the list in insertion
  * order. DataBlob must be assigned before either sync runs, because the constructor only creates
- * the list.
+ * the list. Both syncs process every mapping they can and return false if any mapping had no
+ * target item.
  */
 using System.Collections.Generic;
 
@@ -48,36 +49,39 @@
             SynchronisationItems.Add(syncItem);
         }
 
+        /// <summary>
+        /// Returns false when at least one mapping had no target item; the other mappings are still
+        /// synchronised. A null value that is not written does not count as a failure.
+        /// </summary>
         public bool SynchroniseToBlob()
         {
             var res = true; 
             foreach(var item in SynchronisationItems)
             {
-                if(item.RootInformationItem!=null)
+                var inf = ResolveTarget(item);
+                if(inf==null)
                 {
-                    var inf = item.RootInformationItem;
-                    // A null or empty path makes the root itself the target. If a path lookup
-                    // returns null, the mapping is skipped without any error.
-                    if(!string.IsNullOrEmpty(item.PathToTargetItem))
-                    {
-                        inf = item.RootInformationItem.GetItemByPath(item.PathToTargetItem, false);
-                    }
-                    if(inf!=null)
-                    {
-                        var value = inf.GetValue(item.ItemPropertyName);
-                        if (item.Converter != null)
-                            value = item.Converter.ConvertToBlobValue(value);
+                    // The mapping is skipped, but the caller is told through the result.
+                    res = false;
+                    continue;
+                }
 
-                        // Null values are not written, including nulls returned by a converter, so
-                        // the blob keeps its earlier value for that property.
-                        if(value!=null)
-                            DataBlob.SetJobValue(item.BlobPropertyName, value, Category.Data, "Synchroniser");
-                    }
-                }
+                var value = inf.GetValue(item.ItemPropertyName);
+                if (item.Converter != null)
+                    value = item.Converter.ConvertToBlobValue(value);
+
+                // Null values are not written, including nulls returned by a converter, so the
+                // blob keeps its earlier value for that property.
+                if(value!=null)
+                    DataBlob.SetJobValue(item.BlobPropertyName, value, Category.Data, "Synchroniser");
             }
             return res;
         }
 
+        /// <summary>
+        /// Returns false when at least one mapping had no target item; the other mappings are still
+        /// synchronised.
+        /// </summary>
         public bool SynchroniseToInformationManager()
         {
             var res = true;
@@ -91,16 +95,31 @@
                     if (item.Converter != null)
                         value = item.Converter.ConvertToInformationItemValue(value);
 
-                    var inf = item.RootInformationItem;
-                    if (!string.IsNullOrEmpty(item.PathToTargetItem))
-                    {
-                        inf = item.RootInformationItem.GetItemByPath(item.PathToTargetItem, false);
-                    }
+                    var inf = ResolveTarget(item);
                     if(inf!=null)
                         inf.SetValue(item.ItemPropertyName, value);
+                    else
+                        res = false;
+                }
+                else
+                {
+                    res = false;
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// Finds the item a mapping works on. A null or empty path makes the root itself the target.
+        /// Returns null when the mapping has no root or the path lookup finds nothing.
+        /// </summary>
+        private static IInformationItem ResolveTarget(IDataBlobSynchronisationItem item)
+        {
+            var root = item.RootInformationItem;
+            if (root == null || string.IsNullOrEmpty(item.PathToTargetItem))
+                return root;
+
+            return root.GetItemByPath(item.PathToTargetItem, false);
+        }
     }
 }
